The attract-mode test finds kills by the drop in ball count. When a ball is killed in the same frame that a new ball spawns, the count stays the same, so that kill is missed and the surviving balls are not checked for movement. Kills should be detected by which balls are gone.

The attract-mode test snapshots the balls before each step into a dictionary from ball to local position. It then takes the list after the step and treats a kill as `after.Count < before.Count && after.Count > 0`. Only in that case does it check that every ball present both before and after has moved. The count is a poor stand-in for a kill. Attract mode spawns balls on a schedule and kills them when they land, so both can happen in the same frame. Then the count does not change, the frame is not counted, and the movement check, which exists to catch balls freezing when another ball is killed, is skipped for exactly that frame.

For example, take balls A and B before a step. A is killed and C spawns, so after is [B, C]. Today after.Count is 2, which equals before.Count of 2, so nothing is counted and B's position is never compared. What I want is this: survivors, the balls of after that were already in before, is [B]. Its count of 1 is less than before's 2, and after is non-empty, so the kill is counted and B must have moved. In a plain kill, where before is [A, B] and after is [B], both the old and new rules count it and check B.

I considered testing identity directly, by asking whether any key of before is missing from after. But the test already builds `after.Where(before.ContainsKey)` for the movement check. Materialising that as a list and comparing its count with before.Count gives the same answer, since a ball appears at most once in the list, and it reuses one value for both the condition and the assertion. The "balls left" condition stays `after.Count > 0`, so the last kill of a level, which empties the list, is still not treated as a kill to check. That matches the comment that the platform only stops between levels.

The rule only becomes stricter: every frame the old rule counted is still counted. So `kills >= 1` can only get easier to meet, while the movement assertion now runs in more frames. The comment describing what a kill is must be updated to say it is detected by identity, including a spawn in the same frame.

@@ -66,8 +66,9 @@
 			Assert.False(scene.Hud.Active || scene.Challenges.Active || scene.Result.Active || scene.Pause.gameObject.activeSelf);
 			int started = 0, kills = 0;
 			// 25 s of attract mode: a level starts when the ball list goes from empty to
-			// non-empty; a kill is a drop in count with balls left, and every surviving ball must
-			// have moved in that frame.
+			// non-empty; a kill is a frame in which a ball from before the step is gone while balls
+			// are left, even when a new ball spawns in that same frame, and every ball that was
+			// there before and is still there must have moved in that frame.
 			for (int i = 0; i < 25 * 60; i++) {
 				var before = scene.Balls().ToDictionary(b => b, b => b.tr.localPosition);
 				Player.Step(Program.FrameTime);
@@ -75,9 +76,12 @@
 				if (before.Count == 0 && after.Count > 0) started++;
 				// Nothing can fail: the platform only stops between levels.
 				Assert.True(scene.Platform.enabled || after.Count == 0);
-				if (after.Count < before.Count && after.Count > 0) {
+				// Kills are found by identity, not by count: a kill and a spawn in one frame leave
+				// the count unchanged but still leave a ball from before missing.
+				var survivors = after.Where(before.ContainsKey).ToList();
+				if (survivors.Count < before.Count && after.Count > 0) {
 					kills++;
-					Assert.All(after.Where(before.ContainsKey), b => Assert.NotEqual(before[b], b.tr.localPosition));
+					Assert.All(survivors, b => Assert.NotEqual(before[b], b.tr.localPosition));
 				}
 			}
 			Assert.True(started >= 2 && kills >= 1, started + " levels, " + kills + " kills");
